Starting a game from the title can leave flag 0 wrong for the rest of the session. Flag 0 is supposed to say whether the device is offline, and the title refreshes it every frame. But "Load" copies the saved value over it, and "New" clears it along with the other flags. The title then destroys itself, so nothing corrects it before room1 starts. A save made while offline therefore reports offline after loading on a working connection, and the reverse can happen too. Leaving the title should always hand room1 the current network state in flag 0.

The title component has two jobs that share one value. Every frame, Update checks Application.internetReachability. When it equals NetworkReachability.NotReachable, Update shows NetworkWindow and sets flags[0] to true. Otherwise it hides the window and sets flags[0] to false. The start buttons change the flag array and then call Destroy(this). As the header comment says, that stops the per-frame check. So whatever flag 0 holds when a button handler returns is what room1 inherits.

LoadScene calls ResetFlags and then Load. Load walks every index from 0 to flags.Length - 1 and assigns PlayerPrefs.GetInt of the matching key, so index 0 reads flag000. That slot is a snapshot of the network state at the moment the game was saved, not story progress, yet it lands in flags[0]. Take a player who saved while offline, so flag000 is 1, and who now loads while online. Under the present lines flags[0] ends up true, and no later Update runs to set it back to false. NewScene has the mirror problem. ResetFlags probably clears every flag, including index 0. A player who starts fresh while offline would then leave the title with flags[0] false even though the device is unreachable. That part rests on what ResetFlags does and still has to be checked, but the Load case needs no assumption.

Keeping Update alive longer would not help. The component is destroyed on purpose and the fade is already running, so the fix belongs at the moment the flags change. I will move the body of Update into a private method, RecordNetworkState, keeping the same if/else on internetReachability. Update then just calls it. NewScene calls it right after ResetFlags and the sound effect, and LoadScene calls it right after Load, both before Destroy(this). The window is also set during the fade, which matches what Update would have done on that frame anyway.

In Load I also start the loop at index 1 instead of 0, with a comment saying slot 0 is the network flag and is recorded live. Strictly, the call after Load would already overwrite whatever flag000 held. But reading a network snapshot as if it were saved progress is the root of the confusion, and skipping it makes the intent plain to the next reader. Nothing changes in what is written to PlayerPrefs or in the key format. The existing comment about zero-padded keys, such as index 7 reading flag007, stays true, and keys that were never saved still read 0 and become false.

I leave StartScene alone. It does not touch the flag array, so flag 0 still holds whatever the last Update wrote. That is at most one frame old, which is the same freshness the title screen has always had.

Order matters in LoadScene. The existing comment explains why Load must follow ResetFlags, and I extend it to say that the network state is recorded last so neither the reset nor the saved data can leave a stale value in flag 0. Moving the recording before Load would bring the bug back for any save whose flag000 was set if Load still read index 0, so the comment needs to state this outright.

With the new lines, the earlier examples come out as expected. Loading a save with flag000 equal to 1 on a working connection leaves flags[0] false, because Load skips index 0 and RecordNetworkState writes false. Pressing New while offline leaves flags[0] true. Every other flag keeps its present behaviour: cleared by NewScene, untouched by StartScene, restored from PlayerPrefs by LoadScene. The header comment now says that flag 0 always leaves the title holding the current network state. I reword its last sentence so "It then destroys" clearly refers to each start button.

Edge cases are few. If flags.Length is 1 or less, the loop in Load simply does nothing, which is correct since index 0 is no longer restored. If the connection drops in the same frame a button is pressed, the reachability read inside the handler is the newest available, which is at least as fresh as the old per-frame value. NetworkWindow is already assumed non-null by Start and Update, so calling SetActive from the handlers adds no new requirement.

A test should pin the load case. Set PlayerPrefs key flag000 to 1 while reachability reports a connection, call LoadScene on the title component, and assert that flags[0] is false while a restored flag such as flag001 comes back true. A second case should run NewScene with reachability reporting NotReachable and assert that flags[0] is true afterwards. Existing checks on the title's NetworkWindow and on NowLoding1 being destroyed after nine seconds are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen: while the device has no network it shows an offline warning and records
  * that state in flag 0 every frame. Each start button fades to room1, either fresh, unchanged, or
- * after restoring saved flags from PlayerPrefs. It then destroys this component, which also stops
- * the per-frame network check.
+ * after restoring saved flags from PlayerPrefs. Flag 0 always leaves the title holding the current
+ * network state, never a cleared or saved value. Each start button then destroys this component,
+ * which also stops the per-frame network check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 
     void Update()
     {
+        RecordNetworkState();
+    }
+
+    // Shows the offline warning and stores the offline state in flag 0. Runs every frame, and once
+    // more when a start button has changed the flags, because this component is destroyed right
+    // after and no later frame would correct flag 0.
+    void RecordNetworkState()
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             NetworkWindow.SetActive(true);
@@ -39,6 +48,8 @@
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("room1", 2f);
         SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
+        // ResetFlags clears flag 0 too; put the live network state back before Update stops.
+        RecordNetworkState();
         Destroy(this);
     }
 
@@ -54,14 +65,17 @@
         SingletonMonoBehaviour<FlagManager>.Instance.ResetFlags();
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(2);
         // Load runs after ResetFlags, so the saved values overwrite the cleared ones; run in the
-        // other order, the reset would discard what was loaded.
+        // other order, the reset would discard what was loaded. The network state is recorded
+        // last, so neither the reset nor the saved data can leave a stale value in flag 0.
         Load();
+        RecordNetworkState();
         Destroy(this);
     }
 
     void Load()
     {
-        for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
+        // Index 0 is the network flag, recorded live rather than restored, so the loop starts at 1.
+        for (int i = 1; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
         {
             string key = string.Format("flag{0:D3}", i);
             // Keys are zero-padded to three digits, e.g. index 7 reads flag007; a key that was
